The logic that keeps a panel's redundancy keypad in step with the panel is harder to follow than it should be. Adding and removing the keypad each repeat the same interface lookup with their own emptiness check, so the rules for one keypad are spread over two places. The flag for keypad redundancy is named as if it tracked a first occurrence, one explanation is written twice, and the handler's summary claims that it changes the property. Please have the rules read as one decision with accurate wording. When keypads appear or disappear must stay exactly the same.

The handler works out two facts from the panel's property bag: whether the redundancy value is the keypad variant, and whether the panel is the modular type. If both hold it calls TryAddKeypad, otherwise TryRemoveKeypad. Each of those then looks up the same connection by _panelRedundancyViaKeypadId and tests how many nodes it holds. So one question, what should hang on this interface, is answered in three places: the branch in the handler and a compound condition in each helper.

The conditions mirror each other. Adding needs the interface to exist and connection.Nodes.Count to be 0; removing needs the interface to exist and the count to be above 0. To see that a missing interface means nothing happens at all, I have to read both helpers and notice that the first halves of their conditions are identical. Anyone adjusting the lookup has to remember to do it twice, and a slip would leave adding and removing disagreeing about which interface they manage.

The wording makes it worse. The local redundantForTheFirstTime suggests some memory of earlier states, but it is only a comparison of RedundantPanelProperty with RedundancyViaKeypadValue and is true on every event while that value is set. What prevents a second keypad is the count check, not this flag. The documentation summary says "Changes the property", while the handler adds or removes a keypad. The single space in CtnSuffix is explained above the assignment and again at the end of the same line, and the trailing version opens by calling it an empty string, which it is not.

I fold the two helpers into one private method, UpdateKeypad, which receives the panel, a boolean saying whether a keypad is wanted, and the context. It looks the connection up once and returns if there is none. After that there are two cases: not wanted, so every connected node is removed, or wanted with an empty interface, so one is created. The remaining combination, wanted and already present, falls through without doing anything. The local becomes isRedundantViaKeypad, and the handler ends in a single call that passes the combined condition.

I consider keeping both helpers and doing the lookup in the handler, passing the connection down to them. That also removes the repetition, but it leaves the count rules in separate methods and widens both signatures with a connection parameter that only exists to carry the lookup result. With both outcomes in one short method the connection stays a local, and the whole table of cases can be read from top to bottom. The helpers are private, so replacing them affects nothing outside the class.

The count test for removal can go, because looping over an empty copied list does nothing. The copy itself has to stay: removing a keypad changes connection.Nodes during the loop, so ToList still comes before the first Remove, and its comment moves along with it. The count test for adding also has to stay, since it is the only thing that stops repeated events from creating further keypads. The creation call and the values written to the new keypad are untouched, including the single space, which now has one explanation that matches it.

Take a modular panel whose redundancy value is RedundancyViaKeypadValue and whose interface is empty. Today the handler goes to TryAddKeypad, the lookup succeeds, the count is 0 and one keypad is created. In the new form isKeypadWanted is true, the lookup succeeds, the removal branch is skipped and the count of 0 leads to the same creation. If another event arrives with the same values, the count is 1: the old compound condition fails, and the new else-if fails too, so there is still one keypad.

Now let the redundancy value of that panel become something else while one keypad is connected. Today TryRemoveKeypad finds a count of 1 and removes it; in the new form isKeypadWanted is false and the loop runs once over the copied list. With no keypad connected, the old condition stops at the count of 0, and the new loop has no elements, so Remove is not called either way. If the panel lacks the interface, the old conditions are both false and the new method returns early.

Tests should pin these combinations down: wanted with an empty interface creates exactly one keypad carrying its suffixes and the IsRedundant flag; wanted with a keypad present calls neither create nor remove; not wanted with several nodes removes each of them once; not wanted with none calls nothing; and a panel without the interface is left alone whichever way the flag falls. The case with several nodes is worth having because it also guards the list copy. All of them should pass before and after, which is the point of the exercise.

@@ -28,7 +28,7 @@
         }
 
         /// <summary>
-        /// Changes the property.
+        /// Adds or removes the redundancy keypad to match the current properties of the changed panel.
         /// </summary>
         /// <param name="change">The property change.</param>
         /// <param name="context">The runtime context.</param>
@@ -41,48 +41,42 @@
             var panel = change.Node;
             // A keypad is wanted only when the redundancy value is the keypad variant and the
             // panel is the modular type; any other combination removes it.
-            var redundantForTheFirstTime = panel.PropertyBag.PropertyEquals(FireModelDefinitions.RedundantPanelProperty, FireModelDefinitions.RedundancyViaKeypadValue);
+            var isRedundantViaKeypad = panel.PropertyBag.PropertyEquals(FireModelDefinitions.RedundantPanelProperty, FireModelDefinitions.RedundancyViaKeypadValue);
             var isAvenarPanel = panel.PropertyBag.PropertyEquals(FireModelDefinitions.PanelTypeProperty, nameof(FireModelDefinitions.AvenarModularFirePanel));
 
-            // Adding new Panel Operation Keypad
-            if (redundantForTheFirstTime && isAvenarPanel)
-            {
-                TryAddKeypad(panel, context);
-            }
-            else
-            {
-                TryRemoveKeypad(panel, context);
-            }
+            UpdateKeypad(panel, isRedundantViaKeypad && isAvenarPanel, context);
         }
 
-        private void TryAddKeypad(Node panel, SearchContext context)
+        private void UpdateKeypad(Node panel, bool isKeypadWanted, SearchContext context)
         {
-            // A keypad is created only if the interface exists and is still empty, so repeated
-            // change events never add a second keypad.
-            if (panel.Connections.TryGetValue(_panelRedundancyViaKeypadId, out var connection) && connection.Nodes.Count == 0)
+            // Without the keypad interface there is nothing to add or remove.
+            if (!panel.Connections.TryGetValue(_panelRedundancyViaKeypadId, out var connection))
             {
+                return;
+            }
+
+            if (!isKeypadWanted)
+            {
+                // The list is copied first because removing a keypad changes connection.Nodes
+                // during the loop.
+                foreach (var connectedKeypad in connection.Nodes.ToList())
+                {
+                    _runtimeHelper.Remove(connectedKeypad, context);
+                }
+            }
+            else if (connection.Nodes.Count == 0)
+            {
+                // A keypad is created only while the interface is still empty, so repeated
+                // change events never add a second keypad.
                 var keypadProductInfo = connection.InterfaceInfo.Products.First();
                 var keypad = _runtimeHelper.CreateNewAndConnect(keypadProductInfo, 1, connection.InterfaceInfo, panel, context);
                 var keypadData = keypad.PropertyBag.InternalStorage;
-                // A single space stops the order number being built without a suffix while still
-                // producing a valid number.
-                keypadData["CtnSuffix"] = " ";  // empty string to prevent the building of CTN without suffix. We still need a white space to have a proper CTN/SAP-Number.
+                // A single space prevents the CTN from being built without a suffix and still
+                // gives a proper number.
+                keypadData["CtnSuffix"] = " ";
                 keypadData["TaxonomySuffix"] = FireModelDefinitions.RedundancyOfPanelControllerTaxonomySuffix;
                 keypadData["IsRedundant"] = true;
             }
         }
-
-        private void TryRemoveKeypad(Node panel, SearchContext context)
-        {
-            if (panel.Connections.TryGetValue(_panelRedundancyViaKeypadId, out var connection) && connection.Nodes.Count > 0)
-            {
-                // The list is copied first because removing a keypad changes connection.Nodes
-                // during the loop.
-                foreach (var keypad in connection.Nodes.ToList())
-                {
-                    _runtimeHelper.Remove(keypad, context);
-                }
-            }
-        }
     }
 }
